When the cue ball rests against a band or another ball, the ghost ball is unreliable. Aiming at an angle into the touched band hides it. Aiming off-centre into the touched ball reports a contact direction that follows the cue, not the line between the balls. If the ball sits slightly pressed in, even a shallow aim away can stop the search at the thing being left.

A touched ball or band should count only when the shot goes into it, with the true contact point and direction passed on. Otherwise the aim line should carry on to whatever lies ahead.

The sweep starts at the cue pivot moved 0.05 along the aim and runs through Physics2D.CircleCastAll. That works as long as there is open cloth around the pivot. When the cue ball rests against something, the small step forward can push the circle into that neighbour before the sweep begins, and the cast then returns a hit on a collider it already overlaps.

Unity documents what such a hit contains. The circle never crosses the surface, so no collision normal can be calculated, and the normal comes back as the reverse of the sweep direction, with a fraction of zero. The loop does not look at the fraction. It treats that made-up normal as a real one, uses it to place the ghost, and hands the hit on to the signals.

Take a band first. Say the pivot is at (0, 0), the radius is 0.25 and the band face lies at y = 0.25, with the aim along (0.707, 0.707). The circle starts at about (0.035, 0.035), so its top is near 0.285 and it overlaps the band. The reported normal is (-0.707, -0.707). If the resulting position is inside the aim area, the ghost differs from the contact point on both axes, hitColliderCorner answers true, and both hits are cleared. The player aims at a flat cushion and sees nothing.

The ball case is quieter but just as wrong. Put an object ball of radius 0.25 at (0.5, 0) with the same pivot and aim. The circle starts about 0.466 from its centre, less than the 0.5 at which they touch, so the fraction is zero and the normal is again (-0.707, -0.707). The line of centres is horizontal, so the normal should be (-1, 0). GhostBallCollided carries the whole RaycastHit2D, and a listener that derives the object ball's path from the normal, as the aim assist probably does, would send it off at 45 degrees instead of straight along x.

There is also the shot that leaves the contact. Suppose the ball is pressed in by 0.01, so the band face is at y = 0.24, and the aim points five degrees away from it. The forward step gains only about 0.004 of clearance, so the circle still overlaps. The present loop takes that as its first hit, calls it a corner and returns, and a ball further along the line is never considered.

Ignoring every hit with a fraction of zero is tempting, and it would cure the shot that leaves. It would also drop the touched ball when the player really is aiming into it, and the ghost would jump to something behind it. Removing the 0.05 step is no better: resting contact would still be borderline, and a slightly pressed-in ball would overlap more often when aimed away. So I keep the sweep as it is and work out the contact geometrically only for the hits that physics cannot describe.

For those hits I measure from the pivot rather than from the advanced start, since the pivot is probably the centre of the resting cue ball. For a ball, the normal runs from the centre of its collider bounds towards the pivot, and the contact point lies one extent out along it. For a band, I clamp the pivot to the collider bounds to get the nearest point, and the normal runs from there back to the pivot. Once the normal is real, the test for leaving is simple: if the dot product of the aim and the normal is zero or more, the shot is not going into the collider and the loop moves on before it touches transform.position.

With the new lines, the first band example gives a contact point of (0, 0.25), a normal of (0, -1) and a ghost at (0, 0). The x values match exactly, so the corner test answers false, HitBand is set and the band signal goes out. The ball example gives a point of (0.25, 0) and a normal of (-1, 0), again with the ghost at (0, 0). In the five-degree example the dot product is about 0.087, so the band is skipped and the next hit gets its turn.

One degenerate case needs care. If the pivot lies inside a band's bounds, the nearest point is the pivot itself and there is no direction to normalise. I return the hit untouched then. Its normal still opposes the aim, so it passes the dot test and behaves as it does today. That also protects a band whose collider might wrap around a larger part of the table. Past the end of a band the clamped point is a corner of the box, the normal is diagonal, and the existing corner rule hides the ghost.

The band calculation assumes that a band's bounds follow its playing face. The corner rule already expects flat bands to have normals along an axis, so this is probably right, but any slanted collider near a pocket should be checked in the scene. Likewise, using the x extent as a radius presumes that the balls have circle colliders. Neither assumption affects hits with a positive fraction, which skip the new calculation entirely.

The corrected hit has to be used consistently: for the ghost position, for the corner test, and for both signals. If the signals still received the raw value, the ghost would look right while listeners kept the false normal. RaycastHit2D is a struct and a foreach variable cannot be altered, so I work on a copy. Callers keep the same members and signal types. What they notice is that IsHidden, HitBall and HitBand now describe the shot in these touching positions, so RullerView can draw a ruler where it previously found the ghost hidden.

Tests should pin down the three examples above: an angled shot into a touched band, an off-centre shot into a touched ball, and a shallow shot away from a pressed band with another ball ahead. A shot exactly parallel to a touched band should also pass it by, because its dot product is zero, while even a slight inward lean counts as hitting it. An ordinary hit at a distance should still hand its listeners the point and normal that physics reported.

@@ -5,6 +5,9 @@
  * aim area, records it as HitBall or HitBand, and dispatches the matching signal. GhostBallUpdated
  * fires only when the cue has moved or turned since the last check, and RullerView redraws the
  * ruler on it.
+ * A ball or band that the circle already overlaps at the start of the sweep, as when the cue ball
+ * rests against it, counts only when the aim goes into it. Its contact is then worked out from the
+ * cue pivot, because physics gives no real surface normal for such a hit.
  */
 using System;
 using Assets.Scripts.Billiards.Modules.Table.Balls;
@@ -93,9 +96,12 @@
                 var vel = new Vector2(cueRight.x, cueRight.y);
                 vel.Normalize();
 
-                Vector2 startPosition = new Vector2(
+                Vector2 pivotPosition = new Vector2(
                     cuePivot.transform.position.x,
-                    cuePivot.transform.position.y) + vel*0.05f;
+                    cuePivot.transform.position.y);
+                // The sweep starts slightly ahead of the pivot, so the circle can already overlap
+                // a ball or band that the cue ball rests against.
+                Vector2 startPosition = pivotPosition + vel*0.05f;
 
                 RaycastHit2D[] raycastResults = Physics2D.CircleCastAll(startPosition,
                     objectColliderRadious, vel, distance);
@@ -116,12 +122,23 @@
                         // Hits on the cue ball itself are skipped.
                         if (raycastHit2D.collider.GetComponent<WhiteBallController>()==null)
                         {
+                            var hit = raycastHit2D;
+                            // A fraction of zero means the circle overlapped this collider before
+                            // it moved.
+                            if (hit.fraction <= 0f)
+                            {
+                                hit = resolveStartingContact(hit, pivotPosition, ballComponent != null);
+                                // Aiming along or away from the touched surface never runs into
+                                // it, so the search goes on to what lies ahead.
+                                if (Vector2.Dot(vel, hit.normal) >= 0f) continue;
+                            }
+
                             // The contact point pushed out along the surface normal by one radius
                             // gives the circle's centre at contact. The position is set before the
                             // bounds check, so a rejected hit still leaves the ghost there until a
                             // later hit or frame moves it.
-                            transform.position = new Vector3(raycastHit2D.point.x + raycastHit2D.normal.x*objectColliderRadious,
-                                raycastHit2D.point.y + raycastHit2D.normal.y*objectColliderRadious, transform.position.z);
+                            transform.position = new Vector3(hit.point.x + hit.normal.x*objectColliderRadious,
+                                hit.point.y + hit.normal.y*objectColliderRadious, transform.position.z);
 
                             if (aimAreaBounds.Contains(new Vector3(transform.position.x, transform.position.y, aimAreaBounds.center.z)))
                             {
@@ -129,13 +146,13 @@
                                 {
                                     HitBall = ballComponent;
                                     HitBand = null;
-                                    GhostBallCollided.Dispatch(this, raycastHit2D);
+                                    GhostBallCollided.Dispatch(this, hit);
                                 }
                                 else if (bandController)
                                 {
                                     // A band hit whose normal does not lie along an axis counts as
                                     // a corner and clears both hits, which hides the ghost.
-                                    if (hitColliderCorner(raycastHit2D))
+                                    if (hitColliderCorner(hit))
                                     {
                                         HitBand = null;
                                         HitBall = null;
@@ -144,7 +161,7 @@
                                     {
                                         HitBall = null;
                                         HitBand = bandController;
-                                        GhostBandCollided.Dispatch(this, raycastHit2D);
+                                        GhostBandCollided.Dispatch(this, hit);
                                     }
                                 }
                                 return true;
@@ -163,6 +180,41 @@
             return false;
         }
 
+        /// <summary>
+        /// For a collider overlapped at the start of the sweep, physics reports the reversed sweep
+        /// direction as the normal. This returns the hit with the contact point and normal worked
+        /// out from where the cue pivot lies against the collider.
+        /// </summary>
+        private RaycastHit2D resolveStartingContact(RaycastHit2D hit, Vector2 pivotPosition, bool isBall)
+        {
+            Bounds bounds = hit.collider.bounds;
+            Vector2 contactPoint;
+            Vector2 contactNormal;
+
+            if (isBall)
+            {
+                // Two balls touch on the line between their centres.
+                Vector2 ballCenter = new Vector2(bounds.center.x, bounds.center.y);
+                contactNormal = (pivotPosition - ballCenter).normalized;
+                contactPoint = ballCenter + contactNormal*bounds.extents.x;
+            }
+            else
+            {
+                // A band is touched at the point of its bounds nearest to the pivot.
+                contactPoint = new Vector2(
+                    Mathf.Clamp(pivotPosition.x, bounds.min.x, bounds.max.x),
+                    Mathf.Clamp(pivotPosition.y, bounds.min.y, bounds.max.y));
+                contactNormal = (pivotPosition - contactPoint).normalized;
+            }
+
+            // A pivot inside the bounds gives no direction, so the hit stays as reported.
+            if (contactNormal == Vector2.zero) return hit;
+
+            hit.point = contactPoint;
+            hit.normal = contactNormal;
+            return hit;
+        }
+
         private bool hitColliderCorner(RaycastHit2D hit)
         {
             // The ghost centre is the hit point plus the normal times the radius, so it differs
